When building a SharpeningStoneBehaviorModel from Args, four optional settings ignore some values the caller explicitly chooses. Setting sharpProperty to BloonProperties.None, or setting buffDisplayModel, mutator or mutatorGreater to null, has no effect: the model silently keeps whatever its constructor put there. A mod author therefore cannot clear any of these through Args.

Any value explicitly assigned to one of the four should reach the model, including None and null. Settings that are never assigned must still keep the constructor's value. Callers who pass None or null explicitly will see the difference, and that is intended.

The conversion from Args to the model decides whether to copy each of the four optional settings by looking at its value. buffDisplayModel, mutator and mutatorGreater are copied when they are not null, and sharpProperty is copied when it is not BloonProperties.None. Those are also the values the properties start with, so the check cannot tell "the caller never touched this" from "the caller asked for exactly this". Both cases fall through, and the model keeps what its constructor gave it.

For sharpProperty the existing summary even spells this out: None doubles as the unset marker, so passing it assigns nothing. That is honest documentation of an awkward rule, but None is a perfectly meaningful value for a property mask, and it is the one value a caller cannot ask for. The three reference settings have the same hole with null, and nothing on them says so. The failure is silent as well: the assignment compiles, the property reads back as assigned, and only the resulting model shows that the request went nowhere.

What is missing is a record of assignment separate from the value. I keep each setting in a private tuple holding the value and an IsSet flag; the public setter stores the value and raises the flag together, and the getter returns the value. The conversion then tests the flag. The public property names and types stay as they are, so object initialisers and later reads are written exactly as before.

I considered making sharpProperty a nullable enum in its public type, with null meaning unset. That changes the type callers read, so code that stores it in a plain BloonProperties would stop compiling, and it does nothing for the three reference settings, where null is already the ambiguous value. Copying all four unconditionally is worse still: an Args where nobody mentioned mutator would overwrite the constructor's mutator with null. A flag for each setting is the smallest thing that separates the two cases, and one shape for all four is easier to follow than a nullable for one and flags for the rest.

Take new Args { sharpProperty = BloonProperties.None }. Today the comparison against None is false, the copy is skipped, and the model holds whatever the constructor left in sharpProperty. With the flag, the setter records (None, true), the check passes, and the model ends up with None. In the same Args, mutator was never assigned, so its flag is false and the model's own mutator stays, just as it does now.

Now take new Args { mutator = null, mutatorGreater = custom }, where custom is some non-null mutator. At present only mutatorGreater is copied, and the explicit null is dropped. Afterwards both are copied: mutator becomes null and mutatorGreater becomes custom. The two still have their own separate checks, so supplying one alone keeps working, and the comment saying so remains true.

The behaviour that moves is confined to explicit None and explicit null. Someone who forwards a null from another object, expecting it to mean "leave the default", will now clear the field instead. I accept that, because leaving the property out of the initialiser already expresses the other wish, and an assignment that does nothing is the surprise being fixed. Whether the game copes with a null mutator at run time is something I still have to check; the builder's part is to pass on what it was asked for. Assigning twice is harmless, since the last value wins and the flag stays raised. Once a setting has been assigned there is no way to mark it unassigned again on that instance, and I see no need for one.

Reads before any assignment have to stay the same too. The tuples for the three reference settings default to null with a false flag, which matches the present initial values. For sharpProperty I write the initial None out rather than lean on the enum's zero value, so the getter returns None regardless of how the enum is numbered. The summary on sharpProperty and the description at the top both state the old rule, so they have to change with the code; otherwise the comments would promise the opposite of what happens. OnCreate still runs after the optional copies, so a hook there sees the final values and can override them.

A test should pin down both sides for each of the four settings. With nothing assigned, the built model should match one that comes straight from the constructor with the same arguments. With None or null assigned, the model should hold exactly that, and with an ordinary value it should hold that value, as today. One more case should assign only mutator or only mutatorGreater and confirm that the other is untouched, since a flag wired to the wrong property is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Builds a SharpeningStoneBehaviorModel from Args in two stages. Nine values go to the
  * constructor, then four optional fields (buffDisplayModel, sharpProperty, mutator and
- * mutatorGreater) are copied onto the model only when they differ from their defaults, and
- * OnCreate runs last.
+ * mutatorGreater) are copied onto the model only when the caller assigned them, whatever the
+ * assigned value is, and OnCreate runs last.
  */
 using Il2Cpp;
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
@@ -41,13 +41,28 @@
 
         public string buffIconName { get; set; } = "";
 
-        public DisplayModel buffDisplayModel { get; set; } = null;
+        private (DisplayModel Value, bool IsSet) _buffDisplayModel;
 
         /// <summary>
-        /// None doubles as the unset marker, so passing BloonProperties.None leaves the
-        /// constructor's value in place instead of assigning None.
+        /// Keeps the constructor's value unless assigned. Assigning null clears it on the model.
         /// </summary>
-        public BloonProperties sharpProperty { get; set; } = BloonProperties.None;
+        public DisplayModel buffDisplayModel
+        {
+            get => _buffDisplayModel.Value;
+            set => _buffDisplayModel = (value, true);
+        }
+
+        private (BloonProperties Value, bool IsSet) _sharpProperty = (BloonProperties.None, false);
+
+        /// <summary>
+        /// Keeps the constructor's value unless assigned. Reads as BloonProperties.None until then,
+        /// but assigning None explicitly does put None on the model.
+        /// </summary>
+        public BloonProperties sharpProperty
+        {
+            get => _sharpProperty.Value;
+            set => _sharpProperty = (value, true);
+        }
 
         public PrefabReference effectAtTowerId { get; set; } = new() { guidRef = "" };
 
@@ -57,9 +72,23 @@
 
         public int rounds { get; set; } = 0;
 
-        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutator { get; set; } = null;
+        private (SharpeningStoneBehaviorModel.SharpeningStoneMutator Value, bool IsSet) _mutator;
 
-        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutatorGreater { get; set; } = null;
+        /// <inheritdoc cref="buffDisplayModel"/>
+        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutator
+        {
+            get => _mutator.Value;
+            set => _mutator = (value, true);
+        }
+
+        private (SharpeningStoneBehaviorModel.SharpeningStoneMutator Value, bool IsSet) _mutatorGreater;
+
+        /// <inheritdoc cref="buffDisplayModel"/>
+        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutatorGreater
+        {
+            get => _mutatorGreater.Value;
+            set => _mutatorGreater = (value, true);
+        }
 
         public static implicit operator SharpeningStoneBehaviorModel(Args args)
         {
@@ -70,11 +99,12 @@
                 args.buffLocsName, args.buffIconName, args.effectAtTowerId, args.bonusPierceAtLevel,
                 args.bonusPierce, args.rounds);
 
-            if (args.buffDisplayModel != null) model.buffDisplayModel = args.buffDisplayModel;
-            if (args.sharpProperty != BloonProperties.None) model.sharpProperty = args.sharpProperty;
+            // Assigned fields are copied even when the value is null or None.
+            if (args._buffDisplayModel.IsSet) model.buffDisplayModel = args.buffDisplayModel;
+            if (args._sharpProperty.IsSet) model.sharpProperty = args.sharpProperty;
             // mutator and mutatorGreater are checked separately, so either can be supplied alone.
-            if (args.mutator != null) model.mutator = args.mutator;
-            if (args.mutatorGreater != null) model.mutatorGreater = args.mutatorGreater;
+            if (args._mutator.IsSet) model.mutator = args.mutator;
+            if (args._mutatorGreater.IsSet) model.mutatorGreater = args.mutatorGreater;
             args.OnCreate(model);
 
             return model;
